A themed user control always takes over its style's background color as its own BackColor. Whatever the styled rectangle leaves uncovered, such as the area outside a shaped corner, is therefore filled with the style's color and not with the color of the surface around the control, so the shape is lost. Let a control opt in to showing its parent's back color behind the styled rectangle, also when the parent's color changes later. It should be switchable at any time and in the designer. Controls that do not opt in must look and behave as they do today.

UpdateStyle does two jobs. It fetches the style for the current name into controlStyle, and if the style's BackgroundStyleColor.BackgroundColor is not empty it assigns that color to base.BackColor. The class comment says that OnPaint draws the styled rectangle over the base painting. So on every paint that starts after the style has been resolved, the base painting is already in the style's color by the time the rectangle goes on top, and nothing lets a control decline that.

Take a style whose background color is LightYellow on a control that sits on a White parent. Today, once the style is resolved, BackColor is LightYellow, and every pixel the rectangle misses is LightYellow too. If the style asks for rounded corners, which is probably what a corner style is for, they blend into a plain rectangular block. With the new UseParentBackColor set to true, BackColor reads White, the uncovered pixels are White, and the LightYellow shape stands out against them.

I want this as a property on the control and not as a rule in the theme. The same style can serve a control that fills its area edge to edge and one that floats on a contrasting surface, and only the control's owner knows which it is. It also has to be off by default. Many controls derive from this class, and their children may well rely on inheriting the style's color, so changing the sync for everyone would alter screens that nobody asked to change.

The obvious implementation is to copy Parent.BackColor into base.BackColor. That is only a snapshot: if the parent goes from White to Gray, the copy stays White until something refreshes it, and a themed parent sets its own color late. Windows Forms already has the right mechanism, because a control with no color of its own reports its parent's. Setting base.BackColor to Color.Empty puts the control in that state, so White becomes Gray along with the parent, and reparenting is covered too. Without a parent it reports the framework's default color. A transparent parent color should also work, though that is worth a look on screen.

Clearing the color once is not enough, since the next style resolution would assign the style's color again. UpdateStyle therefore needs the flag in its condition, ahead of the check for an empty color. The style itself is still fetched and cached as before, so the rectangle keeps its look. The step that replaces an empty BackColor on parenting does not get in the way: the BackColor getter returns the effective color, which is the parent's here and not empty.

Switching the option off needs the sync to run again. The style is probably cached by then, and UpdateStyle only runs on a read that finds no value, so the setter resets controlStyle to null and invalidates. The style's color returns with the next paint, which fits the lazy scheme the class comment describes. If the style defines no color, the control simply goes on showing its parent's, and no stale value is left behind. When switching on, the framework repaints by itself if the effective color changes, so no extra invalidation is needed there.

There is one consequence to document. Child controls without a color of their own inherit from this control, so with the option on they show the outer parent's color on top of the styled rectangle. That follows from how the inheritance works, and whoever opts in can give those children a color, so I put it in the remarks and do not try to work around it.

A test should pin that the default leaves BackColor equal to the style's color after the style is resolved. With the option on it should check that BackColor equals the parent's, both before and after resolution, and that it follows a change of the parent's color. Switching off and painting again should bring the style's color back. The designer should write nothing for a control left at false, which DefaultValue(false) takes care of.

@@ -6,7 +6,8 @@
  * control's BackColor, so that sync happens lazily, normally during the first paint after a
  * change. OnPaint draws the styled rectangle over the base painting only when the style defines a
  * background. When the control is parented, an empty BackColor is replaced with the parent's
- * color.
+ * color. With UseParentBackColor set, the style's color is not copied; the control has no
+ * BackColor of its own then, so it shows its parent's and follows it when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// Null means the style must be fetched again by UpdateStyle on the next ControlStyle read.
         /// </summary>
         private ControlStyle? controlStyle;
+        /// <summary>
+        /// True keeps UpdateStyle from copying the style's background color into BackColor.
+        /// </summary>
+        private bool useParentBackColor;
 
         /// <summary>
         /// Creates a new SageUserControl class.
@@ -65,6 +70,41 @@
 
                     if (IsHandleCreated)
                     {
+                        controlStyle = null;
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this control shows its parent's back color behind the styled
+        /// rectangle instead of taking over the background color of its style.
+        /// </summary>
+        /// <remarks>
+        /// Child controls without a back color of their own inherit the parent's color as well.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseParentBackColor
+        {
+            get
+            {
+                return useParentBackColor;
+            }
+            set
+            {
+                if (useParentBackColor != value)
+                {
+                    useParentBackColor = value;
+
+                    if (useParentBackColor)
+                    {
+                        // Without a color of its own the control reports and follows its parent's
+                        base.BackColor = Color.Empty;
+                    }
+                    else
+                    {
+                        // Resolve the style again so that its color is copied on the next paint
                         controlStyle = null;
                         Invalidate();
                     }
@@ -147,10 +187,10 @@
             controlStyle = ThemeService.Default.GetStyle<ControlStyle>(styleName);
 
             // Sync backcolor
-            if (!controlStyle.Value.BackgroundStyleColor.BackgroundColor.IsEmpty)
+            if (!useParentBackColor && !controlStyle.Value.BackgroundStyleColor.BackgroundColor.IsEmpty)
             {
-                // BackColor is only overwritten when the style defines a color; otherwise the
-                // current BackColor stays.
+                // BackColor is only overwritten when the style defines a color and the parent's
+                // color is not asked for; otherwise the current BackColor stays.
                 base.BackColor = controlStyle.Value.BackgroundStyleColor.BackgroundColor;
             }
         }
